ObjReferenceGroup repeats itself in two ways. Init and InitFlag each spell out the same GetComponents-then-ToList-then-ForEach walk over every IReference, copying the array into a throwaway list each time. The ten room-object additions each repeat the full gameObject.AddComponent call. I would like one shared way to visit every reference and a shorter, uniform way to add each object. The purpose is to make adding an object or another per-reference pass simple. Nothing callers rely on may change.

Today Init assigns ten properties, from GetSofa through GetTrashBox, each with its own gameObject.AddComponent call. It then collects every ObjReferenceInterface.IReference on the GameObject and calls Init(manager) on each one. InitFlag does the same collection and calls InitFlag on each. Both passes are written as GetComponents<...>().ToList().ForEach(...). The array is copied into a List only so List.ForEach can be used. System.Linq is imported just for that ToList. The traversal is the real duplication. Any future pass, such as another per-object reset, would copy the same line a third time.

I want a private ForEachReference helper that takes an action and runs it on each element of the GetComponents array with a plain foreach. Init and InitFlag then each become a one-line call. Once ToList is gone nothing in the class uses Linq, so the System.Linq import can go too. One alternative is to keep the references in a field filled during Init. I am not doing that. The comment in Init says the pass deliberately picks up IReference components added elsewhere. Gathering them fresh from the GameObject on each pass keeps that meaning exactly, including for InitFlag.

For the additions, a small generic AddReference<T> with a Component constraint returns gameObject.AddComponent<T>(). Each assignment becomes GetSofa = AddReference<ObjReference.Sofa>(). That is still one line per object. The ten lines read uniformly, though, and there is one place to adjust if adding a reference ever needs extra setup. I am deliberately not making AddReference reuse an existing component. That would change what a second Init call does, and the existing comment documents that a second call adds a second set. That behaviour stays, and so does the comment.

Order and timing stay as they are. All ten components are still added before the Init pass runs, and the pass still iterates in the order GetComponents returns. Take a GameObject with no IReference components beforehand. Today Init adds ten components, builds a ten-element array, copies it into a ten-element list, and calls Init(manager) on Sofa, MiniTable, Plant, Kitchen, EscapeDoor, Refrigerator, Closet, Clock, Table and TrashBox in that order. With the helper the same ten calls happen in the same order over the array itself, with no list. Now suppose one extra IReference component was already on the GameObject. It sits first in the array, so today it receives Init(manager) first and then the ten follow. Under the new code it is still first, still called once, and the ten still follow in the same order.

Callers see no difference. BaseGameManager gets the component, calls Init with the manager instance, reads the same ten properties to register events and open the escape door, and later calls InitFlag. All property names and types stay the same, and both public methods keep their signatures. The two helpers are private.

A test should attach the group to an empty GameObject and call Init with a manager. It should then assert that exactly ten IReference components exist, that every property refers to one of them, and that each got Init exactly once. A second case should call InitFlag and check that each component received it once. A third case should pre-attach one extra IReference component and confirm it is included in both passes.

@@ -3,7 +3,6 @@
  * hands them all the game manager. InitFlag then resets every object's open state in one pass.
  * Init must be called once before the properties or InitFlag are used.
  */
-using System.Linq;
 using UnityEngine;
 
 namespace EscapeSystem
@@ -23,30 +22,43 @@
 
         private BaseGameManager manager;
 
+        private T AddReference<T>() where T : Component
+        {
+            return gameObject.AddComponent<T>();
+        }
+
         public void Init(BaseGameManager _manager)
         {
             manager = _manager;
             // All components must be added before the Init pass below, since that pass finds them
             // through GetComponents; calling Init again would add a second set.
-            GetSofa = gameObject.AddComponent<ObjReference.Sofa>();
-            GetMiniTable = gameObject.AddComponent<ObjReference.MiniTable>();
-            GetPlant = gameObject.AddComponent<ObjReference.Plant>();
-            GetKitchen = gameObject.AddComponent<ObjReference.Kitchen>();
-            GetEscapeDoor = gameObject.AddComponent<ObjReference.EscapeDoor>();
-            GetFridge = gameObject.AddComponent<ObjReference.Refrigerator>();
-            GetCloset = gameObject.AddComponent<ObjReference.Closet>();
-            GetClock = gameObject.AddComponent<ObjReference.Clock>();
-            GetTable = gameObject.AddComponent<ObjReference.Table>();
-            GetTrashBox = gameObject.AddComponent<ObjReference.TrashBox>();
+            GetSofa = AddReference<ObjReference.Sofa>();
+            GetMiniTable = AddReference<ObjReference.MiniTable>();
+            GetPlant = AddReference<ObjReference.Plant>();
+            GetKitchen = AddReference<ObjReference.Kitchen>();
+            GetEscapeDoor = AddReference<ObjReference.EscapeDoor>();
+            GetFridge = AddReference<ObjReference.Refrigerator>();
+            GetCloset = AddReference<ObjReference.Closet>();
+            GetClock = AddReference<ObjReference.Clock>();
+            GetTable = AddReference<ObjReference.Table>();
+            GetTrashBox = AddReference<ObjReference.TrashBox>();
 
             // Collects every IReference on this GameObject, including any added elsewhere, so each
             // one receives the manager.
-            gameObject.GetComponents<ObjReferenceInterface.IReference>().ToList().ForEach(ireference => ireference.Init(manager));
+            ForEachReference(ireference => ireference.Init(manager));
         }
 
         public void InitFlag()
         {
-            gameObject.GetComponents<ObjReferenceInterface.IReference>().ToList().ForEach(ireference => ireference.InitFlag());
+            ForEachReference(ireference => ireference.InitFlag());
+        }
+
+        private void ForEachReference(System.Action<ObjReferenceInterface.IReference> action)
+        {
+            foreach(var ireference in gameObject.GetComponents<ObjReferenceInterface.IReference>())
+            {
+                action(ireference);
+            }
         }
     }
 }
